A reimbursement on a service invoice carries its gross, discount and net values, and nothing checks that they agree. A net value that was never reduced by the discount goes through unnoticed. Whoever handles the invoice should be able to ask it which reimbursements have a net value that does not match gross less discount. Stored values must not change, and an invoice without reimbursements should simply report none.

Reembolso stores ValorDoReembolso, ValorDoDesconto and ValorLiquido as three independent decimals with plain setters. The summary on the class says as much: they are separate fields. The third amount is fully determined by the other two, yet nothing relates them, so an entry can hold a net value that contradicts its own gross and discount. Any code that cares has to repeat the subtraction and walk the list itself.

The obvious alternative is to turn ValorLiquido into a computed value, but that is too strong. The setter is public, so other code probably assigns it, and a derived getter would silently replace an amount that was stored on purpose. I prefer to leave the three fields as they are and let the object answer a question about them. CalcularValorLiquido gives the expected net, TemValorLiquidoDivergente compares it with the stored one, and ObterReembolsosDivergentes on the note collects the entries that disagree. I make these methods rather than read-only properties because this is a transfer object: a serializer or mapper that goes over public properties would probably pick up new ones and alter what is sent. The domain class copies the note's fields one by one, so extra methods do not affect it.

Take a gross of 150.00, a discount of 20.00 and a stored net of 150.00. Today the object holds these and gives no sign that anything is off. With the new methods the expected net is 130.00, the entry counts as divergent and the note returns it. With a stored net of 130.00 the entry is left out. The comparison can be exact, since subtracting decimal amounts at money scale involves no rounding, and 130.0 and 130.00 compare as equal. No tolerance is needed, and a difference of one cent is reported.

A few cases need a decision. Reembolsos may be null on a note that was built without any, so I return an empty list there and callers can loop over the result directly. FindAll keeps the order of the entries and returns the same instances in a new list, so a caller can correct an entry in place without disturbing the note's own list. The discount is taken as a positive amount to subtract; whether any producer stores it as negative still has to be checked. An entry whose net was never filled in holds zero, and it is reported unless gross and discount cancel out, which seems right to me because that net is wrong as well.

Tests should pin down the matching and the mismatching example above, a one-cent difference, a null list and an empty list. One more should mix good and bad entries, and assert that only the bad ones come back, in order, with their ValorLiquido untouched. The class summary should also say that the stored net is kept as given, so nobody expects the check to repair it.

@@ -95,6 +95,20 @@
 		public decimal ValorTotalLiquido { get; set; }
 
 		/// <summary>
+		/// Returns the reimbursements whose stored net value is not the gross value less the
+		/// discount, in the order of the note. The result is empty when there are none.
+		/// </summary>
+		public IList<Reembolso> ObterReembolsosDivergentes()
+		{
+			if (Reembolsos == null)
+			{
+				return new List<Reembolso>();
+			}
+
+			return Reembolsos.FindAll(reembolso => reembolso.TemValorLiquidoDivergente());
+		}
+
+		/// <summary>
 		/// In one tax entry, ValorDevido, ValorRetido and ValorFormacaoDePreco are stored beside
 		/// their bases, rates, retention percentage and minimum, and nothing here derives them.
 		/// </summary>
@@ -150,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Each reimbursement keeps its gross, discount and net values as separate fields.
+		/// Each reimbursement keeps its gross, discount and net values as separate fields. The
+		/// net value is stored as given; the methods below only check it and never correct it.
 		/// </summary>
 		public class Reembolso
 		{
@@ -160,6 +175,22 @@
 			public int Id { get; set; }
 			public int IdNota { get; set; }
 			public decimal ValorDoDesconto { get; set; }
+
+			/// <summary>
+			/// The net value expected from the gross value and the discount.
+			/// </summary>
+			public decimal CalcularValorLiquido()
+			{
+				return ValorDoReembolso - ValorDoDesconto;
+			}
+
+			/// <summary>
+			/// True when the stored ValorLiquido differs from the expected net value.
+			/// </summary>
+			public bool TemValorLiquidoDivergente()
+			{
+				return ValorLiquido != CalcularValorLiquido();
+			}
 		}
 	}
 }
